Some SAML sign-ins fail because of time, yet the only time-related failure reason covers an assertion past its NotOnOrAfter. An assertion that is not valid yet, an ended provider session and a sign-in that happened too long ago have no reason of their own, so monitoring and audit cannot tell them apart. Make each one identifiable, keeping existing reasons and their numeric values unchanged.

The one time-based member I have to work with is ExpiredAssertion, and its comment is precise: NotOnOrAfter in the past. SAML carries other time limits that can fail independently. NotBefore can lie in the future, SessionNotOnOrAfter can already have passed while the assertion itself is still fresh, and AuthnInstant can be older than the service accepts. None of these is an expired assertion. Code that raises a failure for them must either stretch ExpiredAssertion beyond what it says or fall back to something vague. SamlLoginFailureEvent takes a SamlFailureReason that defaults to Unknown, so the vague path is also the easy one.

The distinction matters because the remedies differ. A NotBefore in the future usually points to clock drift between the two sides, which an operator fixes. An old AuthnInstant usually means the provider reused a long-lived single sign-on session, which calls for a fresh sign-in or a longer accepted age. Widening the meaning of ExpiredAssertion would be cheaper, but it would blend these cases and quietly change what value 2 stands for in audit data that may already exist. So I keep that member as it is and give each case its own.

Placement needs some care. Grouping the new members beside ExpiredAssertion would read well, but the values are explicit and the ones after 2 are already assigned, so it would put numbers out of sequence or tempt someone to renumber. I append after NetworkError instead, with 13, 14 and 15, and NetworkError stays 12. To make up for the distance, the comment on ExpiredAssertion points to the three others, so someone who looks there first does not pick it by mistake.

Take an assertion with NotBefore at 10:05 arriving when the server clock reads 10:00. Today no member describes it; ExpiredAssertion would be false, since nothing has passed. With the change it is AssertionNotYetValid. Or take an assertion valid until 10:10 whose SessionNotOnOrAfter was 09:30: at 10:00 the assertion has not expired but the session has, and SessionExpired says so. At the level of the type, casting 13 to SamlFailureReason and calling ToString gives "13" now and "AssertionNotYetValid" afterwards, while 12 gives "NetworkError" in both cases.

Defining the members does not make any sign-in check report them; the code that validates assertions still has to choose them, and that is a separate step. I should also check whether any switch over this enum lacks a default branch, or whether a dashboard maps the numbers to labels, since either would probably need the three values too. A test should pin the numeric values 13, 14 and 15, and confirm that ExpiredAssertion is still 2 and NetworkError still 12, because those numbers may be what gets stored.

@@ -22,6 +22,10 @@
 
         /// <summary>
         /// Assertion has expired (NotOnOrAfter in the past)
+        /// Covers only the end of the assertion's own validity window. Other time-based failures:
+        /// - Validity window not open yet: <see cref="AssertionNotYetValid"/>
+        /// - Identity provider session ended: <see cref="SessionExpired"/>
+        /// - Sign-in happened too long ago: <see cref="AuthenticationTooOld"/>
         /// </summary>
         ExpiredAssertion = 2,
 
@@ -80,6 +84,28 @@
         /// <summary>
         /// Network communication failure with provider metadata endpoint
         /// </summary>
-        NetworkError = 12
+        NetworkError = 12,
+
+        /// <summary>
+        /// Assertion is not valid yet (NotBefore in the future)
+        /// Common causes:
+        /// - Clock drift between Service Provider and Identity Provider
+        /// - NotBefore issued without any allowance for clock skew
+        /// </summary>
+        AssertionNotYetValid = 13,
+
+        /// <summary>
+        /// Identity provider session has already ended (SessionNotOnOrAfter in the past)
+        /// The assertion's own validity window may still be open
+        /// </summary>
+        SessionExpired = 14,
+
+        /// <summary>
+        /// User authenticated too long ago (AuthnInstant older than the accepted maximum age)
+        /// Common causes:
+        /// - Identity provider reused a long-lived single sign-on session
+        /// - Accepted maximum age is shorter than the provider's session lifetime
+        /// </summary>
+        AuthenticationTooOld = 15
     }
 }
